When a setup download finishes, several steps of the update can still fail: creating the setup folder, opening the downloaded zip, extracting the msi, and starting the installer. None of these failures is handled today. The exception escapes the completion handler, no explanation reaches the status label, and the update buttons are not turned back on. A truncated or non-zip download, a folder the user may not write to, or a declined install prompt should each leave the form open, with a clear "Failed: …" message in the label and the buttons usable again.

The completion handler has one clean error path. If the old setup folder cannot be cleared, it fills `error`, and the closing if/else chain puts that text into `lbUpdate`. Every other risky call in the success branch runs unguarded. `Directory.CreateDirectory(extractPath)` runs outside any try. `System.IO.Compression.ZipFile.OpenRead(downloadUpdateFilePath)` sits in a bare `using`. `Directory.CreateDirectory` and `entry.ExtractToFile` inside the loop are unguarded too, and so is `System.Diagnostics.Process.Start(psi)`.

Any of these throws straight out of an `async void` event handler. In a WinForms app that ends in the unhandled-exception path, either the thread-exception dialog or a crash. The last two statements of the handler also never run: `bnUpdate.Enabled = true` and `bnUpdateRemindMeLater.Enabled = true`. The buttons are probably disabled when the download starts, so they stay greyed out and the user cannot retry.

The failures are realistic. Suppose the server or a proxy returns an error page, and `WebClient` still reports success and saves it under the zip name. `OpenRead` then throws `InvalidDataException`. A download that is locked or missing gives an `IOException`. A downloads folder the user cannot write to makes `CreateDirectory` throw `UnauthorizedAccessException`. `Process.Start` on an msi throws `System.ComponentModel.Win32Exception` in two cases: when the user declines the elevation prompt, and probably when no handler is registered for the file type.

The handler already has a mechanism for this: the `error` string and the priority chain at the end. I want every new failure to feed into it rather than grow a parallel reporting path. The folder, open and extraction failures each set `error` with a "Failed: …" sentence that includes `ex.Message` in parentheses. The existing chain then shows it, and the button re-enabling at the bottom runs as before. Only the last step, starting the installer, sits after that chain. It writes `lbUpdate.Text` itself, the same way the other branches of the chain do.

Wrapping the whole `using` block in a try would need every line of the extraction loop re-indented. It would also blur which step failed. Instead I open the archive on its own first, into a local `archive` that starts as null, inside a try that catches `InvalidDataException` and `IOException`. That step runs only when `error` is still empty. The following block then tests `archive != null` instead of `error.Equals("")`, and the using becomes `using (archive)`, so the loop body keeps its shape and the archive is still disposed. The two conditions are equivalent: `archive` is non-null exactly when no folder error occurred and the open succeeded. Appending the trailing separator does not touch the archive, so opening it before that step changes nothing.

Inside the loop, the directory creation and `ExtractToFile` go in a try. `IOException` and `UnauthorizedAccessException` set `error` and `break`, so `found` stays false. The chain then prefers the error text over the msi-not-found text, which is why its comment has to name archive and extraction errors, not just folder errors. The traversal check just above is left exactly as it is. It still breaks with an empty `error`, so its comment about the msi-not-found message stays true.

For `Process.Start`, I move `this.Close()` inside the try right after the start, keeping its comment. A `Win32Exception` then shows a message with `downloadedMSIPath`, so the user can run the setup by hand, and the form stays open. I deliberately avoid a `return` in that catch, because it would skip re-enabling the buttons. Falling through keeps the old tail for every outcome. The file header promises that the handler launches the msi and closes the form, so it gains a sentence saying these failures are reported in the label and leave the form open.

Some behaviour stays as it is. The error and cancel branches still call `File.Delete` unguarded. That is a separate question and does not concern the extraction path. Successful runs behave exactly as today: same folder, same first-match rule, same start-then-close. The texts of the existing four messages are unchanged.

Two examples. First, a download that is really an HTML page. Today `OpenRead` throws `InvalidDataException`, the label keeps showing "Downloading DirectLinkDT Setup: 100%..", and both buttons stay disabled. With the new handling the label reads "Failed: The DirectLinkDT Setup downloaded but it is not a valid zip archive (" plus the exception text plus "). Please try the update again.", and both buttons are enabled. Second, a valid zip where the user cancels the install prompt. Today the `Win32Exception` escapes, the form never closes, and the buttons stay off. Afterwards the label names the stored msi path and the reason, the form stays open, and the buttons work.

A test should drive the completion handler with a non-zip file at `downloadUpdateFilePath`. It should check the label starts with "Failed:" and that both buttons are enabled. A second test should use a zip without a matching entry and check the msi-not-found text still wins when there is no error. A third, if the harness can arrange it, should make the setup folder path an existing file, so `CreateDirectory` fails and the folder message appears.

@@ -1,8 +1,10 @@
 /*
  * Handles the end of a setup download: progress events update a status label, and the completion
  * handler unpacks the first matching msi from the downloaded zip into a fresh setup folder,
- * launches it and closes the form. Both handlers share the download file path, the last shown
- * percentage and the extracted msi path through form fields. The form's update panel can be hidden
+ * launches it and closes the form. Failures to create the folder, open the zip, extract the msi
+ * or start it are shown in the status label and leave the form open. Both handlers share the
+ * download file path, the last shown percentage and the extracted msi path through form fields.
+ * The form's update panel can be hidden
  * with the remind-later button, and disposal releases the designer components.
  */
 using System;
@@ -77,11 +79,44 @@
                 {
                     if (error.Equals(""))
                     {
-                        Directory.CreateDirectory(extractPath);
-                    }
-                }
-
+                        try
+                        {
+                            Directory.CreateDirectory(extractPath);
+                        }
+                        catch (IOException ex)
+                        {
+                            error = "Failed: The DirectLinkDT Setup file downloaded but the folder " + extractPath
+                                + " could not be created (" + ex.Message + "). Please contact your Information Technology (IT) department.";
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            error = "Failed: The DirectLinkDT Setup file downloaded but the folder " + extractPath
+                                + " could not be created (" + ex.Message + "). Please contact your Information Technology (IT) department.";
+                        }
+                    }
+                }
+
+                // A download that is not a readable zip is reported instead of escaping this handler.
+                System.IO.Compression.ZipArchive archive = null;
                 if (error.Equals(""))
+                {
+                    try
+                    {
+                        archive = System.IO.Compression.ZipFile.OpenRead(downloadUpdateFilePath);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        error = "Failed: The DirectLinkDT Setup downloaded but it is not a valid zip archive ("
+                            + ex.Message + "). Please try the update again.";
+                    }
+                    catch (IOException ex)
+                    {
+                        error = "Failed: The downloaded DirectLinkDT Setup could not be opened ("
+                            + ex.Message + "). Please try the update again.";
+                    }
+                }
+
+                if (archive != null)
                 {
                     // The trailing separator makes the prefix check below match whole folder
                     // names: without it, a path under "DirectLinkDTSetupX" would still start with
@@ -91,7 +126,7 @@
                         extractPath += Path.DirectorySeparatorChar;
                     }
 
-                    using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(downloadUpdateFilePath))
+                    using (archive)
                     {
                         foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
                         {
@@ -111,8 +146,21 @@
 
                                 // The entry may sit in subfolders of the archive, so its own
                                 // folder is created before writing the file.
-                                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                                entry.ExtractToFile(destinationPath);
+                                try
+                                {
+                                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                                    entry.ExtractToFile(destinationPath);
+                                }
+                                catch (IOException ex)
+                                {
+                                    error = "Failed: The msi file could not be extracted to the folder: " + extractPath + " (" + ex.Message + ").";
+                                    break;
+                                }
+                                catch (UnauthorizedAccessException ex)
+                                {
+                                    error = "Failed: The msi file could not be extracted to the folder: " + extractPath + " (" + ex.Message + ").";
+                                    break;
+                                }
                                 this.downloadedMSIPath = destinationPath;
                                 found = true;
                                 break;
@@ -120,8 +168,8 @@
                         }
                     }
                 }
-                // A folder error takes priority over a missing msi, and the installer only starts
-                // when both checks pass.
+                // A folder, archive or extraction error takes priority over a missing msi, and the
+                // installer only starts when both checks pass.
                 if (!error.Equals(""))
                 {
                     this.lbUpdate.Text = error;
@@ -135,9 +183,18 @@
                 else if (found)
                 {
                     ProcessStartInfo psi = new ProcessStartInfo(this.downloadedMSIPath);
-                    System.Diagnostics.Process.Start(psi);
-                    // The form closes right after starting the setup.
-                    this.Close();
+                    try
+                    {
+                        System.Diagnostics.Process.Start(psi);
+                        // The form closes right after starting the setup.
+                        this.Close();
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // A declined prompt or a missing msi handler leaves the form open with the path.
+                        this.lbUpdate.Text = "Failed: The DirectLinkDT Setup was stored at " + this.downloadedMSIPath
+                            + " but could not be started (" + ex.Message + "). You can run it from that folder.";
+                    }
                 }
             }//download completed
             // The update buttons are re-enabled after each of the error, cancel and success
